Picking a database from the list, or creating one through the "Yeni Veritabanı Oluştur" dialog, is supposed to keep the system database field in step with the main database field when the two were the same. That does not happen today. The main field is overwritten first and only then compared with the system field, so the equality check can never detect the old link. With both fields on "Eski", choosing "Firma" leaves the system field, and in the creation dialog also the saved SqlDatabaseSistem value, pointing at "Eski". A system field that is blank or deliberately set to another database should keep behaving as it does now.

Three places in the settings form change the main database editor: the test button's create-on-demand path, the Oluştur handler of the new-database dialog, and the Seç handler of the database list. Each has a copy of the same rule for the system database editor. The condition is: if `textEditSqlDatabaseSistem` is blank, or its trimmed text equals the trimmed text of `textEditSqlDatabase`, then give it the new name too. The comment "Sistem DB'yi de mantıklı şekilde doldur" shows the intent is for the system field to come along when it makes sense.

The trouble is the order. In every copy, `textEditSqlDatabase.Text` gets the new name on the line just before the condition. The second half of the condition therefore compares the system field with the new name, not the old one. When that comparison is true, the body writes the value the system field already holds, so nothing changes. That half of the `||` is dead. Only a blank system field can ever be updated.

Take main "Eski" and system "Eski", and pick "Firma" from the list. Today the main field becomes "Firma". The check compares "Eski" with "Firma", which fails, and the system field is not blank, so it stays "Eski". The user expected the two databases to move together, and now they point at different databases with no warning. The new-database dialog is worse, because right after the editors change it writes `SqlDatabaseSistem` to the exe config from the system editor. The saved system database would be "Eski" while `SqlDatabase` and the connection string name "Firma".

The existing comments describe this outcome as if it were the rule: "only a blank system field takes the new name", and "system "Sys" survives a new name "Firma"". The second example still holds after the fix, because "Sys" was never equal to the old main name. The first statement is simply what the bug produces.

The cause is easy to fix. The previous main name has to be captured before the editor is overwritten, and the system field compared against that captured value. I considered reordering the lines in each of the three copies. But three hand-kept copies of one rule is exactly how one of them drifts. The select handler's wording and comments already differ slightly from the other two. So I will move the rule into one private method on the form, `ApplyDatabaseName`, which takes the new name. It reads and trims the current main and system texts, assigns the new main name, and then updates the system field when the captured system value is blank or equals the captured main value. All three sites call it instead of their inline blocks.

I also considered leaving the rule inline and comparing against `database` or `dbName` before assignment. That is the same fix, without the shared place for it, so I see no reason to prefer it.

Trimming stays as it was. The old condition trimmed both sides and used ordinal equality, and the helper does the same with the captured values. I keep ordinal comparison on purpose. Collation could make "eski" and "Eski" the same database on the server, but the form has never treated them as equal, and the fix should not widen the rule. The null-coalescing around `.Text` is only a cheap precaution before calling `Trim`.

Worked examples under the new lines. Main "Eski", system "Eski", new "Firma": the captured previous value is "Eski" and equals the captured system value, so the system field becomes "Firma". Main "Eski", system "Sys", new "Firma": "Sys" is neither blank nor equal to "Eski", so it stays "Sys", as today. Main "Eski", system blank: the system field becomes "Firma", as today. Main blank, system "Sys": "Sys" does not equal the empty previous value, so it is kept. That matches the old code, where a non-blank system field was never touched unless it already held the new name.

The test button's path barely changes in behavior. There, `database` is just `textEditSqlDatabase.Text.Trim()`, so the previous main name and the new name are the same trimmed string. A system field equal to it gets the same value written back, and a blank one gets filled. Both happened before. I still route it through the helper so the rule lives in one place. The comment there will say that in this path only a blank system field actually changes.

In the new-database dialog, the helper runs inside the existing try, before the config is opened. The order of the remaining steps is untouched: save `SqlDatabase`, read the system editor, save `SqlDatabaseSistem`, update the connection string, save, refresh the sections, open with ErpEntity, run the updater. The only difference a caller of the config notices is that `SqlDatabaseSistem` now holds the new name when the system field was tracking the old main name. The dialog's DialogResult handling is untouched, because the helper cannot fail on a valid name.

In the list dialog, the Seç handler keeps its null check on `SelectedItem`, its warning message and the reset of `dbDialog.DialogResult` to None. Only the two-step assignment becomes one call. The comment above the handler claims the rule keeps "a non-blank system field that differs from the new name". That is no longer the right description, and I will rewrite it to say the field is kept when it differs from the previous main name.

The helper goes just before `CreateDatabase`, next to the other database helpers of this partial class. Its comment explains why the capture must come before the assignment, so the ordering mistake is not reintroduced later. No other names change, and nothing the other partial files call is touched. `SaveConfigSetting` keeps its calls and arguments.

A test should check the four combinations above through the list dialog's handler, and the config written by the new-database dialog when system and main are equal beforehand. A regression test should also confirm that a system field naming a third database is never overwritten. One more case: main "Eski " with a trailing space and system "Eski" should still count as linked, which pins down the trimming.

@@ -83,18 +83,10 @@
                             string pass = checkEditWindowsAuth.Checked ? "" : textEditSqlPassword.Text.Trim();
 
                             // TextBox'taki değeri direkt kullan (kullanıcı hangi DB adını yazdıysa onu kaydet)
-                            textEditSqlDatabase.Text = database;
-
-                            // Sistem DB'yi de mantıklı şekilde doldur (DB panelinden ayrı hesap)
-                            if (string.IsNullOrWhiteSpace(textEditSqlDatabaseSistem.Text) ||
-                                textEditSqlDatabaseSistem.Text.Trim() == textEditSqlDatabase.Text.Trim())
-                            {
-                                // The system database field is overwritten only when it is blank
-                                // or already equals the main database field, which was just set to
-                                // the same name. For example, with system "Sys" and new database
-                                // "Firma", the field stays "Sys".
-                                textEditSqlDatabaseSistem.Text = database;
-                            }
+                            // Sistem DB'yi de mantıklı şekilde doldur (DB panelinden ayrı hesap).
+                            // Here the main field already holds this name (only untrimmed), so in
+                            // practice the system field changes only when it is blank.
+                            ApplyDatabaseName(database);
                             
                             SaveConfigSetting(config, "SqlDatabase", database);
                             string sistemDbName = textEditSqlDatabaseSistem.Text.Trim();
@@ -248,17 +240,11 @@
                             try
                             {
                                 // TextBox'taki değeri direkt kullan (kullanıcı hangi DB adını yazdıysa onu kaydet)
-                                textEditSqlDatabase.Text = dbName;
-
-                                // Sistem DB'yi de mantıklı şekilde doldur (DB panelinden ayrı hesap)
-                                if (string.IsNullOrWhiteSpace(textEditSqlDatabaseSistem.Text) ||
-                                    textEditSqlDatabaseSistem.Text.Trim() == textEditSqlDatabase.Text.Trim())
-                                {
-                                    // Same rule as in the test button: system database "Sys"
-                                    // survives a new name "Firma", and only a blank system field
-                                    // takes the new name.
-                                    textEditSqlDatabaseSistem.Text = dbName;
-                                }
+                                // Sistem DB'yi de mantıklı şekilde doldur (DB panelinden ayrı hesap).
+                                // The main field may still hold the previous name here, so a system
+                                // field that was tracking it moves to the new database, while one
+                                // pointing at another database is kept.
+                                ApplyDatabaseName(dbName);
                                 
                                 // Direkt config dosyasına kaydet
                                 System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -352,6 +338,27 @@
             }
         }
 
+        // Ana veritabanı adını yaz; sistem DB ana DB'yi takip ediyorsa onu da güncelle
+        private void ApplyDatabaseName(string newDatabaseName)
+        {
+            // The previous main name has to be captured before the editor is overwritten.
+            // Comparing the system field with the main editor afterwards would only compare it
+            // with the new name, and a system field tracking the old name would never move.
+            string previousDatabase = (textEditSqlDatabase.Text ?? "").Trim();
+            string currentSistem = (textEditSqlDatabaseSistem.Text ?? "").Trim();
+
+            textEditSqlDatabase.Text = newDatabaseName;
+
+            // The system field follows the main name when it is blank or still equals the
+            // previous main name. One set to a different database is kept: with main "Eski",
+            // system "Sys" and new name "Firma", it stays "Sys"; with system "Eski", it becomes
+            // "Firma".
+            if (string.IsNullOrWhiteSpace(currentSistem) || currentSistem == previousDatabase)
+            {
+                textEditSqlDatabaseSistem.Text = newDatabaseName;
+            }
+        }
+
         // Veritabanı oluştur (SQL Server'a bağlanıp master DB'de CREATE DATABASE çalıştır)
         private bool CreateDatabase(string databaseName)
         {
@@ -565,23 +572,16 @@
                         Size = new Size(80, 30),
                         DialogResult = DialogResult.OK
                     };
-                    // Writes the chosen name into textEditSqlDatabase and applies the same
-                    // system-database rule: a non-blank system field that differs from the new
-                    // name is kept.
+                    // Writes the chosen name into textEditSqlDatabase through the shared
+                    // system-database rule: the system field follows when it is blank or still
+                    // equals the previous main name, and one pointing at another database is kept.
                     selectButton.Click += (s, args) =>
                     {
                         if (listBox.SelectedItem != null)
                         {
                             string selected = listBox.SelectedItem.ToString();
-                            // Seçilen veritabanını textbox'a yaz
-                            textEditSqlDatabase.Text = selected;
-
-                            // Sistem DB'yi de otomatik doldur (DB panelinden ayrı hesap)
-                            if (string.IsNullOrWhiteSpace(textEditSqlDatabaseSistem.Text) ||
-                                textEditSqlDatabaseSistem.Text.Trim() == textEditSqlDatabase.Text.Trim())
-                            {
-                                textEditSqlDatabaseSistem.Text = selected;
-                            }
+                            // Seçilen veritabanını textbox'a yaz, sistem DB'yi de otomatik doldur (DB panelinden ayrı hesap)
+                            ApplyDatabaseName(selected);
                         }
                         else
                         {
